Collecting the monthly records for a list of vehicles queries the table separately for every vehicle, and twice for every vehicle that has a record. The cost grows with the list, so a long list means hundreds of round trips. Please make the list read take a small number of queries however many vehicles have records. Its result must stay as it is: list order, one entry per listed vehicle with a record, vehicles without one skipped. Reading a single record should also take one query, and should give null, not fail, if the record disappears midway.

ReadOnPMListByVehicleList walks vehicleList and calls service.ReadOneInfo for each VehicleNo, adding the result when it is not null. ReadOneInfo builds one LINQ query but executes it through Count() and then, on a hit, again through First(). A vehicle with a record therefore costs two round trips, and a vehicle without one costs a single round trip.

Take a list of three vehicles where only the first and third have records. Under the present code that is two queries, one query and two queries, so five round trips for two entries. For 600 vehicles that all have records it is 1200 round trips. The work per row is tiny, so nearly all of that cost is probably latency between the application and the database.

There is also a small correctness gap in the Count() and First() pair. If the matching row is deleted after Count() returns 1 and before First() runs, First() throws InvalidOperationException, although the method is meant to give null when there is no record. FirstOrDefault() closes that gap and halves the cost of a hit. It picks the same kind of match as before: with no orderby, that is whichever row the store returns first.

Changing ReadOneInfo alone would not be enough, because the list read would still issue one query per vehicle. The real remedy is to ask for many numbers at once. LINQ to SQL translates Contains on a local list into an IN clause, so queryByVehicleNos can express that against the same dataTableInfos table that ReadOneInfo already uses.

I consider loading the whole table and matching in memory, since that needs only one query. It makes a short list pay for every stored row, though, and the database can filter by number without difficulty. I prefer to send the numbers.

Each number in an IN clause becomes a SQL parameter, and SQL Server accepts at most 2100 parameters per command. An unbounded IN would therefore turn a slow read into a failing one for a very long list. I cap a batch with VehicleNoBatchSize at 500, which stays well below that limit. A list of 600 distinct numbers is then split into a batch of 500 and a batch of 100.

The IN query returns rows in no particular order, whereas the present result follows vehicleList. I therefore collect rows into a dictionary keyed by VehicleNo and then walk the original number list to build the result. That restores the order, skips the vehicles without a record, and still gives two entries when the same vehicle is listed twice. The numbers are made distinct only for the queries, not for that final walk.

The subtle part is string equality. Today the database decides whether a stored number matches, and under a typical SQL Server collation that comparison may ignore case, and it ignores trailing blanks. A C# dictionary compares ordinally. If I simply looked each number up in the dictionary, a vehicle whose number is written slightly differently from the stored one would silently drop out of the result, although it is found today.

Guessing a matching StringComparer is not safe, because the collation is a property of the database and this code does not know it. Instead, readOneBatch lets the database answer. After the batch query it collects the numbers that have no ordinal match and asks, with Any(), whether the table matches any of them. If not, they really have no record and the batch is finished. If so, each of them goes through ReadOneInfo, which applies the same comparison as today.

Suppose the list holds "b200", the table stores "B200", and the collation ignores case. Today ReadOneInfo finds the row. In the new code the batch query returns it and files it under "B200", so "b200" is still unresolved; Any() is true, and ReadOneInfo("b200") returns the record. The same path covers a list that holds both spellings, which a check for unclaimed rows alone would miss.

The query counts follow from this. The three-vehicle example drops from five queries to two: the batch query, and one Any() for the second vehicle. The 600 vehicles that all have records, with matching spelling, drop from 1200 queries to two. The cost can rise slightly for a very short list: one vehicle without a record goes from one query to two. I accept that, because it is a fixed extra per batch, while the present cost grows with every vehicle. Only null numbers, and in a batch where Any() is true the numbers without an ordinal match, still cost a query each.

Odd inputs should keep behaving as they do. An empty list runs no query and gives an empty result. A null list or a null vehicle still throws in the foreach of the static helper, inside the try, so the service is still disposed. A null VehicleNo cannot be a dictionary key, so I leave it out of the batches and hand it to ReadOneInfo, which receives it today as well.

The public surface stays compatible. ReadOnPMListByVehicleList and ReadOneInfo keep their signatures, and code such as the account calculation, which calls ReadOnePMVehicleInfo with a vehicle number, still gets a record or null. ReadInfoListByVehicleNos is a new public instance method beside ReadOneInfo, so code that already holds a service can use it. The comments that describe a per-vehicle loop and a double read become false, so they have to change too.

A test should pin down the result for records on the first and third of three vehicles, for a vehicle listed twice, for an empty list, and for more than 500 numbers with hits on both sides of the batch boundary. A case with different letter case or a trailing blank needs a real SQL Server database, because an in-memory comparison would not show the collation behaviour. Counting the commands written to the data context's Log would confirm that the number of queries no longer follows the number of records.

@@ -2,7 +2,8 @@
  * Keeps vehicle records in the Tcc_OnePMVehicleInfo table, looked up by vehicle number. Static
  * helpers read one record, collect the records for a list of vehicles, save one record and delete
  * one by vehicle number. Each helper uses its service once and disposes it in finally, even when
- * the work throws. Reads go through ReadOneInfo, which returns the first match or null, and writes
+ * the work throws. Single reads go through ReadOneInfo, which returns the first match or null. The
+ * list read goes through ReadInfoListByVehicleNos, which asks for many numbers in one query. Writes
  * go through the base class OptOneDataInfo with an operation type.
  */
 using System;
@@ -34,28 +35,23 @@
         }
 
         /// <summary>
-        /// One service serves the whole loop. Vehicles with no record are skipped, so the result
-        /// may be shorter than vehicleList but keeps its order. An empty list gives an empty
+        /// One service serves the whole list, and the records are read in batches rather than
+        /// vehicle by vehicle. Vehicles with no record are skipped, so the result may be shorter
+        /// than vehicleList but keeps its order. An empty list gives an empty
         /// result, and three vehicles with records only for the first and third give two entries.
         /// </summary>
         static public List<Tcc_OnePMVehicleInfo> ReadOnPMListByVehicleList(List<Tcc_VehicleInfo> vehicleList)
         {
             Tcc_OnePMVehicleInfoService service = new Tcc_OnePMVehicleInfoService();
-            List<Tcc_OnePMVehicleInfo> onePMVehicleInfoList = new List<Tcc_OnePMVehicleInfo>();
-            Tcc_OnePMVehicleInfo onePMVehicleInfo;
-            try
-            {
-                onePMVehicleInfo = null;
+            List<string> vehicleNoList = new List<string>();
+            try
+            {
                 foreach (Tcc_VehicleInfo vehicleInfo in vehicleList)
                 {
-                    onePMVehicleInfo = service.ReadOneInfo(vehicleInfo.VehicleNo);
-                    if (onePMVehicleInfo != null)
-                    {
-                        onePMVehicleInfoList.Add(onePMVehicleInfo);
-                    }
+                    vehicleNoList.Add(vehicleInfo.VehicleNo);
                 }
 
-                return onePMVehicleInfoList;
+                return service.ReadInfoListByVehicleNos(vehicleNoList);
             }
             finally
             {
@@ -112,6 +108,12 @@
     private System.Data.Linq.Table<Tcc_OnePMVehicleInfo> dataTableInfos;
 
     /// <summary>
+    /// 每次批量查询的车牌号数量上限
+    /// Each number becomes one SQL parameter, and SQL Server accepts at most 2100 per command.
+    /// </summary>
+    private const int VehicleNoBatchSize = 500;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public Tcc_OnePMVehicleInfoService()
@@ -145,20 +147,54 @@
     /// <returns></returns>
     public Tcc_OnePMVehicleInfo ReadOneInfo(string vehicleNo)
     {
-        Tcc_OnePMVehicleInfo dataInfo = null;
-        // Count() and First() each run the query, so a hit reads the table twice. With no orderby,
-        // First() takes whichever match the store returns first.
+        // The table is read once. With no orderby, FirstOrDefault() takes whichever match the store
+        // returns first, and gives null when there is none.
         var readQuery = from strInfo in dataTableInfos
                         where strInfo.VehicleNo.Equals(vehicleNo)
                         select strInfo;
 
-        // 如果查到数据
-        if (readQuery.Count() > 0)
-        {
-            dataInfo = readQuery.First();
-        }
-
-        return dataInfo;
+        return readQuery.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 按车牌号列表批量读取单月车辆数据信息
+    /// The result follows the order of vehicleNoList. Numbers with no record are skipped, and a
+    /// number listed twice gives two entries.
+    /// </summary>
+    /// <param name="vehicleNoList"></param>
+    /// <returns></returns>
+    public List<Tcc_OnePMVehicleInfo> ReadInfoListByVehicleNos(List<string> vehicleNoList)
+    {
+        Dictionary<string, Tcc_OnePMVehicleInfo> foundInfos = new Dictionary<string, Tcc_OnePMVehicleInfo>();
+        List<string> distinctNos = vehicleNoList.Where(no => no != null).Distinct().ToList();
+
+        for (int start = 0; start < distinctNos.Count; start += VehicleNoBatchSize)
+        {
+            int count = Math.Min(VehicleNoBatchSize, distinctNos.Count - start);
+            this.readOneBatch(distinctNos.GetRange(start, count), foundInfos);
+        }
+
+        List<Tcc_OnePMVehicleInfo> dataInfoList = new List<Tcc_OnePMVehicleInfo>();
+        foreach (string vehicleNo in vehicleNoList)
+        {
+            Tcc_OnePMVehicleInfo dataInfo = null;
+            if (vehicleNo == null)
+            {
+                // A null number cannot be a dictionary key, so it is read on its own.
+                dataInfo = this.ReadOneInfo(vehicleNo);
+            }
+            else
+            {
+                foundInfos.TryGetValue(vehicleNo, out dataInfo);
+            }
+
+            if (dataInfo != null)
+            {
+                dataInfoList.Add(dataInfo);
+            }
+        }
+
+        return dataInfoList;
     }
 
     /// <summary>
@@ -184,5 +220,43 @@
 
         return readQuery;
     }
+
+    /// <summary>
+    /// 读取一批车牌号对应的数据，结果存入 foundInfos
+    /// </summary>
+    private void readOneBatch(List<string> batchNos, Dictionary<string, Tcc_OnePMVehicleInfo> foundInfos)
+    {
+        foreach (Tcc_OnePMVehicleInfo dataInfo in this.queryByVehicleNos(batchNos))
+        {
+            if (!foundInfos.ContainsKey(dataInfo.VehicleNo))
+            {
+                foundInfos.Add(dataInfo.VehicleNo, dataInfo);
+            }
+        }
+
+        // The database may treat numbers as equal that differ in case or trailing blanks, while the
+        // dictionary does not. So the database is asked whether any unmatched number has a record.
+        List<string> restNos = batchNos.FindAll(no => !foundInfos.ContainsKey(no));
+        if (restNos.Count == 0 || !this.queryByVehicleNos(restNos).Any())
+        {
+            return;
+        }
+
+        foreach (string vehicleNo in restNos)
+        {
+            Tcc_OnePMVehicleInfo dataInfo = this.ReadOneInfo(vehicleNo);
+            if (dataInfo != null)
+            {
+                foundInfos[vehicleNo] = dataInfo;
+            }
+        }
+    }
+
+    private IQueryable<Tcc_OnePMVehicleInfo> queryByVehicleNos(List<string> vehicleNos)
+    {
+        return from dataInfo in dataTableInfos
+               where vehicleNos.Contains(dataInfo.VehicleNo)
+               select dataInfo;
+    }
     }
 }
